The reward list opens on the page after the last claimed entry, even when an earlier entry is earned but still uncollected, so that reward sits off screen. The arrows give no help either: both fade from the start, whether or not anything waits on their side.

In both arena and expedition mode, the window should open on the page of the first reward that can be claimed, falling back to today's page when there is none. An arrow should fade only while a claimable reward lies on a page in its direction, stay steady otherwise, and follow each successful claim.

The opening page comes from a single number. initData calls getLastGet, which walks the reward list and leaves the highest index with its claim flag set in m_LastHasGet, and then sets m_CurIndex to (m_LastHasGet + 1) / 3. That treats claims as if they always happen in order. Nothing in the scan looks at entries the player has reached but not claimed, so a gap below the highest claim is simply passed over.

A concrete case shows the cost. Take nine arena entries where 0, 2, 3 and 4 are claimed, 1 is reached but unclaimed, and 5 to 8 are out of reach. The present scan ends with m_LastHasGet at 4, and (4 + 1) / 3 gives page 1, which holds entries 3 to 5. The only thing the player can collect, entry 1, is on page 0.

The arrows could make up for that, but they carry no information. Start clears any running animation on each arrow's Background, sets its alpha to 1 and then calls NGuiHelper.SetArrowFade on both. From then on both sides draw the eye equally, so a fading arrow says only that it is an arrow. In the example above, the left one should attract attention and the right one should not.

Both gaps need the same knowledge: the lowest and the highest index that are claimable right now. With those two numbers, the opening page is the lowest index divided by three, something waits to the left exactly when the lowest index is below m_CurIndex * 3, and something waits to the right exactly when the highest is at or above (m_CurIndex + 1) * 3. Claimable entries in between cannot change either answer, so I don't need to store a full set.

The natural home for this is the scan that already exists. It visits every index and reads every flag, so entries without a flag only need one more question: has the player reached them? I rename it to refreshGetState, because it now yields three results rather than one, and it resets all three before the loop. Resetting matters for the new pair, since a value left over from before a claim would be wrong, and it also keeps m_LastHasGet honest if the same window is ever filled a second time.

The question of having reached an entry is answered today inside SetRewardObj, where bCanGet is worked out with a comparison that depends on m_Type: m_MyPoint <= PlayerRank for arena and m_MyPoint >= PlayerRank for expedition. Writing that out again in the scan would risk the guide and the claim button disagreeing one day. I move it into isReached and let both places call it. The button keeps the same rule, including equality: rank 10 still qualifies for an entry needing 10.

For opening, initData prefers m_FirstCanGet / 3 and keeps the old formula when m_FirstCanGet is -1. In the example the scan gives 1 for both the first and the last claimable index, so the window opens on page 0 with entry 1 on it. If entries 0 to 2 are claimed and nothing else is reached, the fallback gives (2 + 1) / 3, page 1, as it does now. With no claims and nothing reached it is still page 0.

I choose the first claimable entry rather than the last. Starting at the lowest one means that from there everything remaining lies on the same page or to the right, so the player sweeps in one direction. Starting at the highest would hide earlier gaps again, which is the very fault I want to remove.

The arrow refresh has to follow the page, and the page can change by dragging as well as by arrow clicks, since Update derives m_CurIndex from the clip offset whenever no animation runs. So I call refreshArrowHint from Update, right after that block. While a scroll animation runs, m_CurIndex should already be the destination, so the arrows describe the page the player is about to see. Doing it there also means the first fade begins after Start has put both arrows into their steady state.

Running every frame brings one trap: calling SetArrowFade repeatedly would probably restart or stack the animation. setArrowHint therefore compares the wanted state with a remembered bool per arrow and returns when nothing has changed. The flag scan itself does not belong in the frame loop, because the claimable pair changes only when the window is filled or a claim succeeds; per frame there are just a few integer comparisons.

After a successful claim, both reply handlers already set the flag, rebind the cell and rebuild the totals. Each now also calls refreshGetState, and the next Update adjusts the arrows. Suppose the player in the example goes to page 1 without claiming: the left arrow fades because 1 < 3, and the right is steady because 1 >= 6 is false. Once entry 1 is claimed, both indices become -1 and neither arrow fades on any page.

I considered scrolling to the next claimable page automatically after a claim and decided against it. The handlers rebind m_ObjItemList[index] using the cell slot captured when the request was sent, so moving the list while another reply is pending could leave that slot showing a different entry by the time it is rebound. It would also pull the list away behind the reward dialog. A fading arrow gives the same direction and leaves the movement to the player.

Some points rest on code elsewhere. Stopping a fade relies on the same ClearAction call on Background that Start uses, which suggests SetArrowFade animates that child; this should be checked by watching an arrow go from fading to steady. A list whose length is not a multiple of three may have a first claimable entry beyond the last full page; the page is probably clamped when the scroll starts, as it has to be for the old formula too. The arena and expedition windows both hand their table to InitData, and neither call needs to change.

A test should pin down the page choice and the two arrow states as functions of the flags and m_MyPoint. Useful cases are a gap below the highest claim, nothing claimable, claimable entries on both sides of the current page, and the last claimable entry being collected. Each deserves a run in both modes, because the comparison flips, and one case should sit exactly on a threshold. It is also worth confirming that an arrow keeps fading smoothly across frames, which shows the remembered state is doing its job.

@@ -3,8 +3,9 @@
  * (m_Type 0) or expedition honor (m_Type 1), lets the player claim entries through a server
  * request, and sums the claimed entries into a row of totals. One of the InitData overloads picks
  * the mode: it copies table rows into a common RrankReward list and sets m_MyPoint and m_Type. It
- * then builds six recycled cells, jumps to the page after the last claimed entry and rebuilds the
- * totals. Each frame, Update derives the current page from the panel's clip offset, and
+ * then builds six recycled cells, jumps to the page of the first claimable entry (or past the last
+ * claimed one) and rebuilds the totals. The arrows fade only towards pages that still hold a
+ * claimable entry. Each frame, Update derives the current page from the panel's clip offset, and
  * refreshIcon moves cells that leave the window to the far end and rebinds them, so six cells can
  * cover a longer list. A claim maps a cell back to its list index through x1 and xobj1, and a
  * successful reply sets the claim flag and refreshes the cell, the totals and a reward dialog.
@@ -136,14 +137,10 @@
     {
         UIManager.SetDepth(m_ScrollView.gameObject);
 
-        // Clears any running arrow animation and restores full alpha first, so both fades start
-        // from an opaque arrow.
-        iAction.ClearAction(m_BtnLeft.transform.Find("Background").gameObject);
-        iAction.ClearAction(m_BtnRight.transform.Find("Background").gameObject);
-        m_BtnLeft.transform.Find("Background").GetComponent<UISprite>().alpha = 1f;
-        m_BtnRight.transform.Find("Background").GetComponent<UISprite>().alpha = 1f;
-        NGuiHelper.SetArrowFade(m_BtnLeft);
-        NGuiHelper.SetArrowFade(m_BtnRight);
+        // Both arrows start steady and opaque; Update then fades only the side where a claimable
+        // reward waits.
+        stopArrowFade(m_BtnLeft);
+        stopArrowFade(m_BtnRight);
     }
 
     /// <summary>
@@ -248,7 +245,8 @@
     Vector3 xobj2;
     /// <summary>
     /// Binds cell i to entry i for i from 0 to 5, so the list must hold at least six entries. It
-    /// resets the window bookkeeping, then scrolls to the page after the last claimed entry.
+    /// resets the window bookkeeping, then scrolls to the page of the first claimable entry, or to
+    /// the page after the last claimed entry when nothing is claimable.
     /// </summary>
     void initData(List<RrankReward> allReward)
     {
@@ -277,12 +275,21 @@
         xobj1 = m_ObjItemList[0].transform.localPosition;
         xobj2 = m_ObjItemList[5].transform.localPosition;
 
-        // 引导到最近没有的奖励页面
-        getLastGet();
-        // The target page is the one holding the entry after the last claimed one: a last claim at
-        // index 4 gives (4 + 1) / 3 = page 1 (entries 3 to 5). With no claims, m_LastHasGet stays
-        // 0 and the page is 0.
-        m_CurIndex = (m_LastHasGet + 1) / 3;
+        // 引导到可领取的奖励页面，没有可领取的则到最近没有的奖励页面
+        refreshGetState();
+        if (m_FirstCanGet >= 0)
+        {
+            // Starting at the lowest claimable entry leaves every other one on this page or to the
+            // right: entries 1 and 7 claimable give 1 / 3 = page 0.
+            m_CurIndex = m_FirstCanGet / 3;
+        }
+        else
+        {
+            // The target page is the one holding the entry after the last claimed one: a last claim
+            // at index 4 gives (4 + 1) / 3 = page 1 (entries 3 to 5). With no claims, m_LastHasGet
+            // is 0 and the page is 0.
+            m_CurIndex = (m_LastHasGet + 1) / 3;
+        }
         MoveScrollView();
     }
 
@@ -339,10 +346,23 @@
 
     int m_LastHasGet = 0;
     /// <summary>
-    /// Leaves the highest index whose claim flag is set, scanning the whole list, so unclaimed gaps
-    /// before it do not matter.
-    /// </summary>
-    void getLastGet()
+    /// Lowest and highest list index that is reached but not yet claimed, or -1 when there is none.
+    /// </summary>
+    int m_FirstCanGet = -1;
+    int m_LastCanGet = -1;
+    /// <summary>
+    /// Whether each arrow is fading now; setArrowHint compares against these so that the per-frame
+    /// refresh does not restart a running fade.
+    /// </summary>
+    bool m_LeftHint = false;
+    bool m_RightHint = false;
+
+    /// <summary>
+    /// Scans the whole list: leaves the highest claimed index in m_LastHasGet and the lowest and
+    /// highest claimable ones in m_FirstCanGet and m_LastCanGet. Runs on opening and after each
+    /// successful claim.
+    /// </summary>
+    void refreshGetState()
     {
         int key;
         if (m_Type == 0)
@@ -350,11 +370,59 @@
         else
             key = EXPEDITION_TOP_REWARD;
 
+        m_LastHasGet = 0;
+        m_FirstCanGet = -1;
+        m_LastCanGet = -1;
         for (int i = 0; i < m_RankRewardList.Count; ++i)
         {
             if (PlayerData.GetFlagByKeyAndId(key, i))
                 m_LastHasGet = i;
-        }
+            else if (isReached(m_RankRewardList[i]))
+            {
+                if (m_FirstCanGet < 0)
+                    m_FirstCanGet = i;
+                m_LastCanGet = i;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The comparison flips with the mode: rank 3 qualifies for an entry needing 10 (3 <![CDATA[<=]]>
+    /// 10), and honor 580 qualifies for one needing 500 (580 >= 500).
+    /// </summary>
+    bool isReached(RrankReward info)
+    {
+        if (m_Type == 0)
+            return m_MyPoint <= info.PlayerRank;
+        return m_MyPoint >= info.PlayerRank;
+    }
+
+    /// <summary>
+    /// Fades an arrow only while a claimable entry lies on a page in its direction. Example: on
+    /// page 1 (entries 3 to 5), entry 1 fades the left arrow and entry 7 the right one.
+    /// </summary>
+    void refreshArrowHint()
+    {
+        setArrowHint(m_BtnLeft, m_FirstCanGet >= 0 && m_FirstCanGet < m_CurIndex * 3, ref m_LeftHint);
+        setArrowHint(m_BtnRight, m_LastCanGet >= (m_CurIndex + 1) * 3, ref m_RightHint);
+    }
+
+    void setArrowHint(GameObject arrow, bool hint, ref bool curHint)
+    {
+        if (hint == curHint)
+            return;
+
+        curHint = hint;
+        stopArrowFade(arrow);
+        if (hint)
+            NGuiHelper.SetArrowFade(arrow);
+    }
+
+    void stopArrowFade(GameObject arrow)
+    {
+        GameObject background = arrow.transform.Find("Background").gameObject;
+        iAction.ClearAction(background);
+        background.GetComponent<UISprite>().alpha = 1f;
     }
 
     /// <summary>
@@ -403,20 +471,7 @@
             obj.transform.Find("lqtz").gameObject.SetActive(false);
             obj.transform.Find("anhd").gameObject.SetActive(false);
 
-            // The comparison flips with the mode: rank 3 qualifies for an entry needing 10 (3 <=
-            // 10), and honor 580 qualifies for one needing 500 (580 >= 500).
-            bool bCanGet = false;
-            if (m_Type == 0)
-            {
-                if (m_MyPoint <= info.PlayerRank)
-                    bCanGet = true;
-            }
-            else
-            {
-                if (m_MyPoint >= info.PlayerRank)
-                    bCanGet = true;
-            }
-            if (bCanGet)// Can get
+            if (isReached(info))// Can get
             {
                 obj.transform.Find("lqbut").gameObject.SetActive(true);
                 obj.transform.Find("bld").gameObject.SetActive(false);
@@ -756,6 +811,9 @@
             m_CurIndex = Mathf.CeilToInt(curx / 3 / m_Width); SetCurIndexAndBtnShow();
         }
 
+        // m_CurIndex is settled for this frame, so the arrows can follow it.
+        refreshArrowHint();
+
         // Runs during animations too, so cells recycle while the scroll is tweening.
         refreshIcon();
     }
@@ -783,6 +841,7 @@
                     PlayerData.SetFlagByKeyAndId(EXPEDITION_TOP_REWARD, rewardIndex);
                     SetRewardObj(m_ObjItemList[index], m_RankRewardList[rewardIndex], rewardIndex);
                     GetAllRewards2(); SetTotalRewardItem();
+                    refreshGetState();
 
                     List<int> iteminidlist = new List<int>();
                     List<int> itemnumlist = new List<int>();
@@ -835,6 +894,7 @@
                     PlayerData.SetFlagByKeyAndId(ARENA_TOP_REWARD, rewardIndex);
                     SetRewardObj(m_ObjItemList[index], m_RankRewardList[rewardIndex], rewardIndex);
                     GetAllRewards(); SetTotalRewardItem();
+                    refreshGetState();
 
                     List<int> iteminidlist = new List<int>();
                     List<int> itemnumlist = new List<int>();
